When the receipt cover is open or the paper has run out, printing today only fails with a generic OPOS result code from the print call. Before printing, the session should check the printer's cover and paper state and stop with a plain message saying which one is wrong.

Right now PrintBitmap goes straight to printer.PrintBitmap. The only way a problem is reported is through Check, which turns a nonzero result into "OPOS PrintBitmapに失敗しました。ResultCode=…, ResultCodeExtended=…". That is accurate but opaque. Someone at the counter with an open cover or an empty roll gets two numbers to look up. The OPOS POSPrinter control already exposes this state as the CoverOpen and RecEmpty properties, and the session holds an enabled device by the time PrintBitmap runs. So these properties can be read there.

I want a short readiness check at the very start of PrintBitmap. It throws an InvalidOperationException with a specific message when CoverOpen or RecEmpty is true. Throwing the same exception type means callers need no new handling. I considered folding this into Check, after a failure, but by then part of the job may have been attempted, and ResultCodeExtended stays the only hint. Checking first avoids a half-printed receipt and keeps Check unchanged.

The risk is objects that do not expose these properties. The unit tests inject a fake printer through the private field, and the fake probably only implements the print methods. A real control might also raise a COM error on a property it doesn't support. Reading through dynamic then throws RuntimeBinderException or COMException. The file already imports Microsoft.CSharp.RuntimeBinder, so a small helper can catch those two and treat the flag as false. The check then falls through and printing behaves exactly as before. Devices without a cover or paper sensor report false for these properties, so they are not blocked either. A test should set CoverOpen on the fake to true and assert the cover message, and assert that PrintBitmap is never called. A second test should do the same for RecEmpty. The existing tests should pass unchanged.

For example, with the cover open, the present code calls PrintBitmap and, given a nonzero return, throws "OPOS PrintBitmapに失敗しました。ResultCode=…". With the new check it throws "プリンターのカバーが開いています。" before any print call. With the cover closed and paper present, both reads return false and the flow is identical to today.

@@ -49,6 +49,8 @@
 
         public void PrintBitmap(string bitmapPath, OposSettings settings)
         {
+            EnsureReady();
+
             // Left maps to -1 and Right to -3; any other alignment value falls to -2.
             var alignment =
                 settings.Alignment == BitmapAlignment.Left ? -1 :
@@ -77,6 +79,37 @@
                 Check(
                     printer.CutPaper(settings.CutPercentage),
                     "CutPaper");
+            }
+        }
+
+        private void EnsureReady()
+        {
+            // Properties a device or control does not provide read as false, so printing goes on
+            // and any real failure is still reported through Check.
+            if (ReadFlag(() => (bool)printer.CoverOpen))
+            {
+                throw new InvalidOperationException("プリンターのカバーが開いています。");
+            }
+
+            if (ReadFlag(() => (bool)printer.RecEmpty))
+            {
+                throw new InvalidOperationException("レシート用紙がありません。");
+            }
+        }
+
+        private static bool ReadFlag(Func<bool> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (RuntimeBinderException)
+            {
+                return false;
+            }
+            catch (COMException)
+            {
+                return false;
             }
         }
 
